A requirement such as five roads or three finished buildings renders as its type, target and required amount only. The text never says how many the player has now, and the check that works the number out hands back just a yes or no. Somebody looking at an unmet requirement cannot tell whether one more is needed or ten.

Let callers who supply a player get the player's current number shown before the required amount, as in 3/5, for single requirements and for lists, and let them read that number itself. Text requested without a player, and every pass or fail result, must stay as today.

The counting checks already know the answer I want to show. For roads, sheep fields, forestry tiles, flags and the rest, the check computes how many the player has and compares that with `requirement.amount`. The number then disappears, because the only thing that leaves the case is the result of the comparison. The text side has the opposite problem: it receives only the requirement, so it can print `type`, `targetId` and `amount` but has no player to count for.

This matters because the single-requirement text reaches the player's eyes: the construction panel row and the tech research row both put it into a label. A row reading `Road_Count:0:5` looks identical with no roads and with four, and the pass or fail state next to it does not separate those two situations either.

The quickest route would be to let the text code do its own counting. I don't want that. The counts are not all trivial: constructed buildings subtract those still in the construction dictionary, military buildings count only when a soldier occupies them, and three types sum over every building of one kind. A second copy of those rules would drift, and a label saying 5/5 beside a failed check is worse than no number at all.

So the counting moves into one method, `TryGetCurrentCount`, which takes the player and the requirement and yields the count. The check asks it for the number and keeps the `>=` comparison, and the text asks the same method for the same number. Whatever is displayed is then the very value that is compared. Being public, it also serves a caller that wants the bare number, for a progress bar for instance.

The method needs a way to say that a type has no count. Returning 0 for those would be wrong, since 0 is a perfectly good count for a player who has no flags yet, and the text would then claim 0 of something that is never counted. A boolean result with the count in an out parameter keeps the two apart and avoids a magic negative number that every reader would have to remember.

Nine types belong in it: constructed buildings, occupied military buildings, owned buildings, roads, sheep fields, forestry tiles, lumberjack tiles, known players and flags. Each compares a number read from the player with `amount` today. `Trade_Reputation` looks similar but compares the trader's reputation with `targetId`, and its text is already a named reputation level, so it stays out. Researched techs and produced items are plain yes or no questions.

In the check, those nine labels now share one case that fetches the count and compares it. A counting type failing there still returns false without touching `validityResult`, just as the separate cases do now. The method has no tile layer parameter, which suits the callers that check a single requirement for `Player.me` with a null layer.

For the text I add overloads that take a player first, one for a single requirement and one for a list. The existing forms stay and pass a null player on, which means no count is shown. I prefer this to reading `Player.me` inside the text code, because the check is already written against whichever player it is handed, and the text should be able to describe that same player. It also keeps the output of today's calls exactly as it is.

Take a `Has_Sheep_Fields` requirement with `targetId` 0 and `amount` 5, for a player owning two sheep farms with 2 and 1 structures. The present loop sums to 3, the check evaluates 3 >= 5 and fails, and the text is `Has_Sheep_Fields:0:5`. Afterwards the sum is still 3 and the check still fails, the text without a player is unchanged, and the text with that player is `Has_Sheep_Fields:0:3/5`.

The second example sits on the boundary. With `Has_Constructed_Buildings`, `targetId` 7 and `amount` 3, a player has 5 of that building counted and 2 of them under construction. The subtraction gives 3, and 3 >= 3 passes both before and after. The text for that player becomes `Has_Constructed_Buildings:7:3/3`. Had I printed the raw building count it would read 5/3, which would misstate what the check looks at.

I do not cap the count at the required amount. A player with seven roads against five sees 7/5, which is accurate, and capping would make the reported number useless to anyone who wants the real one. A screen that prefers a capped figure can take the smaller of the two values itself.

There is one consequence to keep in mind. Asking for the text with a player now reads the player's building dictionaries, through the same indexers the check uses, so a building id missing from them would presumably throw in the text as it would in the check. I leave that alone: swallowing it in one place only would let the two disagree. It also walks the buildings for the summed types, a cost equal to running the check once more.

The list form has to hand its player to every entry, otherwise a joined text would silently lose the counts. The separator and the loop stay as they are. In a list, a tech entry keeps its tagged name and only counted entries gain the extra number, so mixed lists read naturally. The summary at the top of the file also needs a few words, since it describes the text rendering without any mention of a player.

A test should pin three things. For each of the nine types, the reported count compared with `amount` must agree with the check one below the amount, exactly at it and above it. For an uncounted type such as `Trade_Reputation`, the method must return false and the text must be the same with and without a player. And for the nine counted types the forms without a player must give the type, target and amount separated by colons, with no slash anywhere.

@@ -5,7 +5,8 @@
  * reason and often its tile coordinate in a ValidityResult passed by reference. Overloads without
  * that argument use the shared ReusableData.tempValidityResult, so its contents describe only the
  * most recent check. Each Requirement also writes its fields to a byte buffer, reads them back,
- * and renders itself as debug text.
+ * and renders itself as debug text, which includes the player's current count for counting types
+ * when a player is given.
  */
 using System;
 using System.Collections.Generic;
@@ -146,17 +147,19 @@
 				return false;
 			}
 		case Requirement.Type.Has_Constructed_Buildings:
-		{
-			// Buildings still under construction are subtracted: with 5 counted and 2 in the
-			// construction list, 3 are constructed, which meets an amount of 3.
-			int constructedCount = player.buildingCountDict[(BuildingID)requirement.targetId] - player.buildingsConstructionDict[(BuildingID)requirement.targetId].Count;
-			return constructedCount >= requirement.amount;
-		}
 		case Requirement.Type.Occupied_Military_Buildings:
-		{
-			// Counts only military buildings that have a soldier in them.
-			int count = player.militaryBuildingDatas.FindAll((BuildingMilitaryData _data) => _data.hasSoldierOccupied).Count;
-			return count >= requirement.amount;
+		case Requirement.Type.Has_Buildings:
+		case Requirement.Type.Road_Count:
+		case Requirement.Type.Has_Sheep_Fields:
+		case Requirement.Type.Has_Forestry_Tiles:
+		case Requirement.Type.Has_Lumberjack_Tiles:
+		case Requirement.Type.Known_Players:
+		case Requirement.Type.Flag_Count:
+		{
+			// The count comes from the same method the debug text uses, so the number shown is
+			// always the number compared here.
+			int currentCount = 0;
+			return Requirement.TryGetCurrentCount(player, requirement, out currentCount) && currentCount >= requirement.amount;
 		}
 		case Requirement.Type.Land_Type:
 			// Both terrain types of the layer must be in matchIdHash; either one missing fails.
@@ -180,46 +183,6 @@
 			// Leaving the switch reaches the final return, so a layer passing all Land_Type tests
 			// is accepted.
 			break;
-		case Requirement.Type.Has_Buildings:
-			return player.buildingCountDict[(BuildingID)requirement.targetId] >= requirement.amount;
-		case Requirement.Type.Road_Count:
-			return player.landRoutes.Count >= requirement.amount;
-		case Requirement.Type.Has_Sheep_Fields:
-		{
-			// Sums structures over every sheep farm the player owns, counting down from the last
-			// index.
-			int buildingIndex = player.buildingsDict[BuildingID.Sheep_Farm].Count;
-			int fieldCount = 0;
-			while (buildingIndex-- > 0)
-			{
-				fieldCount += player.buildingsDict[BuildingID.Sheep_Farm][buildingIndex].structuresData.structures.Count;
-			}
-			return fieldCount >= requirement.amount;
-		}
-		case Requirement.Type.Has_Forestry_Tiles:
-		{
-			// Counts priority layers across all forestry buildings; the lumberjack case below does
-			// the same for its huts.
-			int buildingIndex = player.buildingsDict[BuildingID.Forestry].Count;
-			int tileCount = 0;
-			while (buildingIndex-- > 0)
-			{
-				tileCount += player.buildingsDict[BuildingID.Forestry][buildingIndex].priorityLayersData.GetLayers().Count;
-			}
-			return tileCount >= requirement.amount;
-		}
-		case Requirement.Type.Has_Lumberjack_Tiles:
-		{
-			int buildingIndex = player.buildingsDict[BuildingID.Lumberjack_Hut].Count;
-			int tileCount = 0;
-			while (buildingIndex-- > 0)
-			{
-				tileCount += player.buildingsDict[BuildingID.Lumberjack_Hut][buildingIndex].priorityLayersData.GetLayers().Count;
-			}
-			return tileCount >= requirement.amount;
-		}
-		case Requirement.Type.Known_Players:
-			return player.GetKnownRelationshipCount() >= requirement.amount;
 		case Requirement.Type.Tech_Researched:
 			return player.HasResearchedTech((TechID)requirement.targetId);
 		case Requirement.Type.Has_Produced_Item:
@@ -269,8 +232,6 @@
 		case Requirement.Type.Has_Military_Space:
 			// Both this type and Special_Tile pass unconditionally here.
 			return true;
-		case Requirement.Type.Flag_Count:
-			return player.flags.Count >= requirement.amount;
 		case Requirement.Type.Trade_Reputation:
 			// Compares the reputation with targetId rather than amount.
 			return (int)player.traderData.traderReputation >= requirement.targetId;
@@ -349,7 +310,81 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the number that a counting requirement compares with its amount; returns false, with
+	/// a count of 0, for types that do not compare a count of the player's with amount.
+	/// </summary>
+	public static bool TryGetCurrentCount(Player player, Requirement requirement, out int currentCount)
+	{
+		currentCount = 0;
+		switch (requirement.type)
+		{
+		case Requirement.Type.Has_Constructed_Buildings:
+			// Buildings still under construction are subtracted: with 5 counted and 2 in the
+			// construction list, 3 are constructed, which meets an amount of 3.
+			currentCount = player.buildingCountDict[(BuildingID)requirement.targetId] - player.buildingsConstructionDict[(BuildingID)requirement.targetId].Count;
+			return true;
+		case Requirement.Type.Occupied_Military_Buildings:
+			// Counts only military buildings that have a soldier in them.
+			currentCount = player.militaryBuildingDatas.FindAll((BuildingMilitaryData _data) => _data.hasSoldierOccupied).Count;
+			return true;
+		case Requirement.Type.Has_Buildings:
+			currentCount = player.buildingCountDict[(BuildingID)requirement.targetId];
+			return true;
+		case Requirement.Type.Road_Count:
+			currentCount = player.landRoutes.Count;
+			return true;
+		case Requirement.Type.Has_Sheep_Fields:
+		{
+			// Sums structures over every sheep farm the player owns, counting down from the last
+			// index.
+			int buildingIndex = player.buildingsDict[BuildingID.Sheep_Farm].Count;
+			while (buildingIndex-- > 0)
+			{
+				currentCount += player.buildingsDict[BuildingID.Sheep_Farm][buildingIndex].structuresData.structures.Count;
+			}
+			return true;
+		}
+		case Requirement.Type.Has_Forestry_Tiles:
+		{
+			// Counts priority layers across all forestry buildings; the lumberjack case below does
+			// the same for its huts.
+			int buildingIndex = player.buildingsDict[BuildingID.Forestry].Count;
+			while (buildingIndex-- > 0)
+			{
+				currentCount += player.buildingsDict[BuildingID.Forestry][buildingIndex].priorityLayersData.GetLayers().Count;
+			}
+			return true;
+		}
+		case Requirement.Type.Has_Lumberjack_Tiles:
+		{
+			int buildingIndex = player.buildingsDict[BuildingID.Lumberjack_Hut].Count;
+			while (buildingIndex-- > 0)
+			{
+				currentCount += player.buildingsDict[BuildingID.Lumberjack_Hut][buildingIndex].priorityLayersData.GetLayers().Count;
+			}
+			return true;
+		}
+		case Requirement.Type.Known_Players:
+			currentCount = player.GetKnownRelationshipCount();
+			return true;
+		case Requirement.Type.Flag_Count:
+			currentCount = player.flags.Count;
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static string GetDebugText(List<Requirement> requirements)
+	{
+		return Requirement.GetDebugText(null, requirements);
+	}
+
+	/// <summary>
+	/// Shows the player's current count in each counting entry; a null player leaves counts out.
+	/// </summary>
+	public static string GetDebugText(Player player, List<Requirement> requirements)
 	{
 		// Joins each entry's text with ", ", for example "Road_Count:0:5, <res>…</res>"; an empty
 		// list gives an empty string.
@@ -362,12 +397,21 @@
 			{
 				stringBuilder.Append(", ");
 			}
-			stringBuilder.Append(Requirement.GetDebugText(requirement));
+			stringBuilder.Append(Requirement.GetDebugText(player, requirement));
 		}
 		return stringBuilder.ToString();
 	}
 
 	public static string GetDebugText(Requirement requirement)
+	{
+		return Requirement.GetDebugText(null, requirement);
+	}
+
+	/// <summary>
+	/// Puts the player's current count before the amount of a counting requirement, for example
+	/// "Road_Count:0:3/5"; a null player leaves the count out.
+	/// </summary>
+	public static string GetDebugText(Player player, Requirement requirement)
 	{
 		switch (requirement.type)
 		{
@@ -378,14 +422,23 @@
 		case Requirement.Type.Trade_Reputation:
 			return "Trader reputation: " + ((TraderReputation)requirement.targetId).ToName();
 		default:
+		{
+			string amountText = requirement.amount.ToString();
+			int currentCount = 0;
+			// The count is not capped, so a player with more than enough sees for example 7/5.
+			if (player != null && Requirement.TryGetCurrentCount(player, requirement, out currentCount))
+			{
+				amountText = currentCount.ToString() + "/" + amountText;
+			}
 			return string.Concat(new string[]
 			{
 				requirement.type.ToString(),
 				":",
 				requirement.targetId.ToString(),
 				":",
-				requirement.amount.ToString()
+				amountText
 			});
+		}
 		}
 	}
 
